One test covers everything the Orders table logic does: editing a row, adding one, a refused duplicate, a deletion and the final update, all on the same data set with one shared event log. When an early check fails, nothing after it runs, and each later step starts from whatever the earlier ones left behind. Each operation should be checked on its own, starting from freshly loaded rows, with no present check lost. The tests should also show that an ordinary amount is stored as assigned, and what reaches the database after a deletion or a refused add.

TableLogicSeesItsRowsAndTheirUpdate is really five tests in a row. It edits the first order, adds order 30, tries to add a second order 10, deletes order 11 and finally calls Update. All of that happens on one data set, with one list called seen that is cleared between the stages. The header promises coverage of the events around edit, add, delete and update, but the test runner only ever sees a single result for all of them.

The cost shows up when something breaks. If the event sequence for the edit changes, the first Assert.Equal throws, and the add, the duplicate, the deletion and the update are never reached. A failure there says nothing about whether the other operations still work. In the other direction, a failure in the deletion step might come from the deletion itself or from the refused duplicate just before it, and the message cannot tell those two apart.

The stages are chained for a practical reason: the setup is long. The logic component has to be bound to Orders, the handlers attached and the data set filled before the first operation can happen. Copying that into five tests would be worse than what is there now. So the setup has to become something the tests can share, and once it is, splitting them up costs little.

The present method already opens with exactly that setup, so I turn its first half into a private helper, FillWithOrdersLogic, and leave the handler code where it stands. It takes the table prefix and the list to write to, and returns the filled data set. Passing the list in, instead of creating it inside and handing it back, lets each test own its log and keeps the return type simple. The handlers capture the parameter just as they capture the local today.

A shared fixture filled once for the whole class would be the other obvious route, but it would bring back the very coupling I want to remove, because every test here changes rows. Rebuilding the tables for each test matches the rule in the header that each test has its own prefix. I therefore use logich, logici, logicj and logick for the four new tests. It still has to be checked that no other test class uses those prefixes already.

The update test keeps both its name and the prefix logice, so whatever follows its Update call still addresses the same tables. It makes the same three surviving changes as before: -3 into the first order, a new order 30 for customer 3 with amount 5, and the deletion of the second row. They are made in the order edit, add, delete, while the comment there says that deletions are sent first and additions last. That mismatch is worth keeping, since it shows that the sending order does not simply follow the order of the calls.

The three assignments Id, CustId and Amount appear twice today and would appear four times after the split. I put them in SetOrder, which assigns in that same sequence. The sequence matters, because the existing comment says that setting the third field ends the add-new without an EndEdit. I do not let SetOrder call AddNew itself: the add test has to look at the log between AddNew and the first assignment, and the duplicate test clears its log at that same point.

For the edit, the present input is -3 on an order holding 100. The log shows BeforeFieldChange Amount -3 followed by AfterFieldChange 100>0, and that expectation stays as it is. What is missing is the stored value, so I also check that the row then holds 0. Without that check, a wrong value kept in the row would only surface much later, if at all, in what is written to the database.

The clamp is also only tried from one side. A handler that replaced every amount with 0 would satisfy the edit check as it stands. So I edit order 11 from 110 to 150 as well and expect BeforeFieldChange Amount 150, then AfterFieldChange 110>150, with the same surrounding events and 150 left in the row. I use the second row rather than the first so that this edit also starts from a row nobody has touched.

I also want it stated that loading is silent. The present test relies on that without saying so: it compares the whole log after the first edit, and there is no clearing between Fill and that edit, so an event raised by the load would already break it. An Assert.Empty straight after the helper returns makes the assumption explicit. If it ever stops holding, the failure points at the load and not at the edit.

The add test keeps the two events expected from AddNew and the check for AfterEndAddNew. I add that the row is then in state Added, which is what it has to be if the automatic end really took place. I deliberately do not pin the full list of events between AddNew and AfterEndAddNew. The present check only asks that AfterEndAddNew occurs, and I would be guessing at the exact sequence.

The refused duplicate needs the most care, because today the later Update also shows, indirectly, that the cancelled row is never sent. If I merely moved the stage out, that evidence would vanish. So after CancelEdit the new test adds a valid order 31 for customer 1 with amount 6 and updates. The log must hold exactly one BeforeUpdateRow Added and its AfterUpdateRow, and the table must read 10|100, 11|110, 20|200, 31|6. A leftover duplicate would show up as an extra event, an error or a changed row.

The deletion test gets the same treatment. It keeps the exact pair BeforeDelete and AfterDelete, then updates and expects only the Deleted pair, with 10|100 and 20|200 left in the table. In the combined test the deletion reaches the database only together with a modification and an addition. On its own it also shows that the neighbouring orders keep their amounts when nothing else is pending.

Two smaller things follow. The comment inside the clamp handler speaks of -3 and 100>0, which belongs to one test and would mislead inside a shared helper, so I word it generally. The header should say that the table-logic tests go through the helper for the common sequence. The logic component is now local to a method that returns before the operations run. It is attached to the data set's SchemaDef, which probably keeps it alive, and the non-empty logs expected in every test would expose it if that were not so.

@@ -1,10 +1,10 @@
 /*
  * Exercises the business-logic layer against PostgreSQL tables rebuilt per test under its own
  * prefix. It covers constraints at field, table-view and record level, relation rules switched by
- * EnforceConstraints, the order of table-logic events around edit, add, delete and update, rows
- * built from a prototype class, and data-set logic that rewrites the fetch SQL. Each test follows
- * the same sequence: CreateTables, then Build, then NewDataSet, with handlers and constraints
- * attached before Fill.
+ * EnforceConstraints, table-logic events with one test each for edit, add, refused add, delete and
+ * update, rows built from a prototype class, and data-set logic that rewrites the fetch SQL. Each
+ * test follows the same sequence: CreateTables, then Build, then NewDataSet, with logic handlers
+ * and constraints attached before Fill; the table-logic tests share FillWithOrdersLogic for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
 			info.Condition = condition;
 			info.ErrorDescription = error;
 			return info;
+		}
+
+		/// <summary>
+		/// Assigns an order's three fields in the sequence Id, CustId, Amount. On a row from AddNew
+		/// the last assignment ends the add-new without an explicit EndEdit.
+		/// </summary>
+		private static void SetOrder(C1DataRow row, int id, int custId, int amount)
+		{
+			row["Id"] = id;
+			row["CustId"] = custId;
+			row["Amount"] = amount;
 		}
 
 		[Fact]
@@ -94,22 +105,25 @@
 			Assert.Equal(new object[] { 98, DataRowStateEnum.Added }, new object[] { orphan["CustId"], orphan.RowState });
 		}
 
-		[Fact]
-		public void TableLogicSeesItsRowsAndTheirUpdate()
-		{
-			PgSchema.CreateTables("logice");
-			C1DataSet dataSet = PgSchema.NewDataSet(PgSchema.Build("logice"));
+		/// <summary>
+		/// Rebuilds the tables under the prefix and returns a filled data set whose Orders table
+		/// logic writes each event it receives to seen, in the order raised, and turns a negative
+		/// Amount into 0.
+		/// </summary>
+		private static C1DataSet FillWithOrdersLogic(string prefix, List<string> seen)
+		{
+			PgSchema.CreateTables(prefix);
+			C1DataSet dataSet = PgSchema.NewDataSet(PgSchema.Build(prefix));
 			// The logic is bound to Orders through the data set's own SchemaDef, and every handler
 			// is attached before Fill.
 			C1TableLogic logic = new C1TableLogic();
 			logic.Table = "Orders";
 			logic.SchemaComponent = dataSet.SchemaDef;
-			List<string> seen = new List<string>();
 			logic.BeforeFieldChange += (s, e) =>
 			{
 				seen.Add("BeforeFieldChange " + e.Field.Name + " " + e.NewValue);
-				// Replacing NewValue changes what gets stored: -3 becomes 0, which
-				// AfterFieldChange reports as 100>0.
+				// Replacing NewValue changes what gets stored: a negative amount becomes 0, and
+				// AfterFieldChange then reports 0 as the new value.
 				if (e.Field.Name == "Amount" && (int)e.NewValue < 0)
 					e.NewValue = 0;
 			};
@@ -124,37 +138,106 @@
 			logic.BeforeUpdateRow += (s, e) => seen.Add("BeforeUpdateRow " + e.Row.RowState);
 			logic.AfterUpdateRow += (s, e) => seen.Add("AfterUpdateRow " + e.Status + " " + e.SqlStatus);
 			dataSet.Fill();
-			C1DataTable orders = dataSet.TableViews["Orders"];
+			return dataSet;
+		}
+
+		[Fact]
+		public void TableLogicSeesAnEditAndClampsItsValue()
+		{
+			List<string> seen = new List<string>();
+			C1DataSet dataSet = FillWithOrdersLogic("logich", seen);
+			C1DataTable orders = dataSet.TableViews["Orders"];
+			// Loading the rows is not a change to them, so the logic has heard nothing yet.
+			Assert.Empty(seen);
 
 			orders.Rows[0].BeginEdit();
 			orders.Rows[0]["Amount"] = -3;
 			orders.Rows[0].EndEdit();
 			Assert.Equal(new[] { "BeforeBeginEdit Orders", "AfterBeginEdit Orders", "BeforeFieldChange Amount -3", "AfterFieldChange 100>0", "AfterChanges Orders", "BeforeEndEdit Orders", "AfterEndEdit Orders" }, seen);
-			seen.Clear();
+			Assert.Equal(0, orders.Rows[0]["Amount"]);
+
+			// An amount that is not negative is stored as assigned; Rows[1] is order 11 with 110.
+			seen.Clear();
+			orders.Rows[1].BeginEdit();
+			orders.Rows[1]["Amount"] = 150;
+			orders.Rows[1].EndEdit();
+			Assert.Equal(new[] { "BeforeBeginEdit Orders", "AfterBeginEdit Orders", "BeforeFieldChange Amount 150", "AfterFieldChange 110>150", "AfterChanges Orders", "BeforeEndEdit Orders", "AfterEndEdit Orders" }, seen);
+			Assert.Equal(150, orders.Rows[1]["Amount"]);
+		}
+
+		[Fact]
+		public void TableLogicSeesAnAddedRow()
+		{
+			List<string> seen = new List<string>();
+			C1DataSet dataSet = FillWithOrdersLogic("logici", seen);
+			C1DataTable orders = dataSet.TableViews["Orders"];
+
 			C1DataRow added = orders.AddNew();
 			Assert.Equal(new[] { "BeforeAddNew Orders", "AfterAddNew Orders" }, seen);
 			// Setting the third field ends the add-new without an explicit EndEdit, and
 			// AfterEndAddNew follows.
-			added["Id"] = 30;
-			added["CustId"] = 3;
-			added["Amount"] = 5;
+			SetOrder(added, 30, 3, 5);
 			Assert.Contains("AfterEndAddNew Orders", seen);
+			Assert.Equal(DataRowStateEnum.Added, added.RowState);
+		}
+
+		[Fact]
+		public void TableLogicHearsNoEndOfARefusedAddNew()
+		{
+			List<string> seen = new List<string>();
+			C1DataSet dataSet = FillWithOrdersLogic("logicj", seen);
+			C1DataTable orders = dataSet.TableViews["Orders"];
+
 			// An automatic end of add-new that fails on a key already there is reported and not
 			// followed by AfterEndAddNew.
 			dataSet.Error += (s, e) => { seen.Add("Error " + e.Error.GetType().Name); e.Status = DataSetEventStatusEnum.Skip; };
 			C1DataRow duplicate = orders.AddNew();
 			seen.Clear();
 			// Order id 10 already exists, so the automatic end of add-new breaks the key.
-			duplicate["Id"] = 10;
-			duplicate["CustId"] = 1;
-			duplicate["Amount"] = 1;
+			SetOrder(duplicate, 10, 1, 1);
 			Assert.Contains("Error ConstraintException", seen);
 			Assert.DoesNotContain("AfterEndAddNew Orders", seen);
 			duplicate.CancelEdit();
-			seen.Clear();
+
+			// The cancelled row does not stand in the way of a valid one, and only the valid one is
+			// sent to the database.
+			SetOrder(orders.AddNew(), 31, 1, 6);
+			seen.Clear();
+			dataSet.Update();
+			Assert.Equal(new[] { "BeforeUpdateRow Added", "AfterUpdateRow Continue Succeeded" }, seen);
+			Assert.Equal(new[] { "10|100", "11|110", "20|200", "31|6" }, PgSchema.Query("SELECT id, amount FROM logicj_ord ORDER BY id"));
+		}
+
+		[Fact]
+		public void TableLogicSeesADeletion()
+		{
+			List<string> seen = new List<string>();
+			C1DataSet dataSet = FillWithOrdersLogic("logick", seen);
+			C1DataTable orders = dataSet.TableViews["Orders"];
+
 			// Rows[1] is order 11.
 			orders.Rows[1].Delete();
 			Assert.Equal(new[] { "BeforeDelete Orders", "AfterDelete Orders" }, seen);
+			seen.Clear();
+			dataSet.Update();
+			Assert.Equal(new[] { "BeforeUpdateRow Deleted", "AfterUpdateRow Continue Succeeded" }, seen);
+			Assert.Equal(new[] { "10|100", "20|200" }, PgSchema.Query("SELECT id, amount FROM logick_ord ORDER BY id"));
+		}
+
+		[Fact]
+		public void TableLogicSeesItsRowsAndTheirUpdate()
+		{
+			List<string> seen = new List<string>();
+			C1DataSet dataSet = FillWithOrdersLogic("logice", seen);
+			C1DataTable orders = dataSet.TableViews["Orders"];
+
+			// The changes are made in the order edit, add, delete, which is not the order in which
+			// they are sent.
+			orders.Rows[0].BeginEdit();
+			orders.Rows[0]["Amount"] = -3;
+			orders.Rows[0].EndEdit();
+			SetOrder(orders.AddNew(), 30, 3, 5);
+			orders.Rows[1].Delete();
 			seen.Clear();
 			// Update sends deletions first, then modifications, then additions, each wrapped in
 			// one Before/After pair.
